While someone types a number into a Range32 or Real value cell, nothing shows whether the text will be kept. With the silent editor, an out-of-range number is quietly swapped for another one when the cell is accepted, so a device value can differ from what was typed. With the prompting editor, the refusal only arrives as an exception at the end.

The text box should show during typing, and as soon as it opens, whether its content will be stored as typed, replaced (and by which value) or refused. What is finally stored or thrown must stay as it is today.

The text box for Range32 and Real cells is passive today. BeginEdit gives it the stored text or the starting key, puts the cell data in its Tag and lets the user type. The cell's rules are consulted only in AcceptEdit, where Validate is asked about the finished text. Until then nothing on screen distinguishes a number that will be kept from one that will not.

That matters most in silent mode. When Validate returns false and _bSilent is set, the text is replaced by the result of Trim and the new cell data is built from that. The user typed one number, the cell holds another, and no sign is given at the moment of the swap. The value columns of both the SDO configuration model and the SDO selection model use MyGenericCellTreeTableViewEditor.Silent, so this is the mode people meet there.

Prompt mode has the opposite flaw. It never changes a number, but its only answer is an exception carrying Strings.Error_Value_not_allowed, thrown after the user has finished. And there is a third outcome that both modes share: with the default converter, text that cannot be read as a number throws from Validate itself, so even the silent editor can refuse.

So there are three outcomes worth telling apart: stored as typed, stored as something else, and refused. I want the box to show which one applies after each change of its text. A changed background colour gives the quick signal, and a small hint beneath the box gives the detail: for a replacement an arrow followed by the value that will be stored, for a refusal the message the editor already uses. The arrow avoids a new translated string, which would have to live in the resource file.

The main risk is that the preview and the acceptance drift apart. If the typing handler had its own copy of the validate, trim or throw decision, a later change to one would make the other lie. The present code already holds that decision twice, once for Range32 and once for Real. I therefore move it into one method, GetStoredText, which returns the text to store or throws when there is none. AcceptEdit uses it for both types and the feedback asks exactly the same question.

GetStoredText takes the generic cell type because that is what BeginEdit has in hand. It looks for the Range32 or the Real class and calls that class's own Validate and Trim, since I cannot assume that the base type offers them. BeginEdit decides on the Type value alone, so in principle a box can open for a cell that is neither class. For such a cell the method returns the text unchanged and the box stays unmarked, which keeps the feedback from failing on it.

Take a Real cell with limits 0 to 10 and the text "12". Under the present lines the box looks ordinary throughout; on acceptance the silent instance stores "10" and the prompt instance throws. Under the new lines the silent box turns khaki as soon as the text reads "12" and the hint shows an arrow and 10, while the prompt box turns pale red with the refusal message. Acceptance then stores "10" or throws the same exception as before.

Take "abc" in the same cell with the default converter. Validate throws now and still does when the cell is accepted, in either mode. While typing, though, that exception must not escape from an event handler, so the feedback catches it and marks the text as refused. I catch Exception broadly there because a cell can carry its own converter and I do not know what each one throws. The catch sits only in the display path; AcceptEdit lets everything through as it does today.

Half-typed numbers need a thought. If the lower limit is 100 and the user is on the way to 150, the "1" is marked as something that will be replaced, and the mark disappears once the number is in range. A lone minus sign or an emptied box is probably marked as refused for a moment. I accept that, because it is the true answer to what would happen if the cell were accepted right then, and nothing blocks further typing. Filtering keystrokes instead would be worse: converters may allow notations that this class knows nothing about.

The box also has to be right when it opens. Its text is assigned before any handler could be attached, so a starting key would otherwise go unjudged until the second key. I run the check once while building the control, which sets the colours. The hint cannot appear at that point because the control has no window yet, so that part is skipped until the handle exists, and the check runs again on Enter. A stored value that already lies outside its limits is therefore marked at once, which is correct, since accepting it untouched would put it through the same rules.

Colours need care because the box takes its normal ones from the view. When the text is fine I restore view.BackColor and view.ForeColor instead of fixed defaults. When it is marked I set a black foreground together with the pale background, so that a view with light text on a dark ground does not end up with unreadable light text on khaki.

The hint is a ToolTip, which is a component with a window of its own, so its lifetime has to follow the text box. It is hidden on Leave and disposed when the control is disposed. The Leave handler first checks that the box still has a handle, because focus can move away while the control is being torn down. The view probably disposes the control after each use; that is worth confirming, but a box that merely loses focus hides its hint as well.

Trim and Validate now run on every change of the text, not just once at the end. Both take a string, one answering with a yes or no and the other with a string, and they are probably free of side effects. Refusals in prompt mode cost one caught exception per keystroke, which at typing speed is not a concern. The shared static instances stay safe because the hint and the view are captured per control and nothing new is held per instance.

Tests should pin the agreement between preview and result. For a Real cell with limits 0 to 10, a silent box set to "12" should take the replacement colour, and AcceptEdit should yield a cell built from "10"; set to a number in range, the view's colours should return. The prompt instance with "12" should take the refusal colour and still throw with the same message. Unreadable text should mark the box without any exception leaving the text change, yet still throw from AcceptEdit. A last case should open the box with a starting key that is refused by itself and check that it is marked before anything else is typed.

@@ -5,9 +5,12 @@
  * type, limits and converter, and returns a new cell data object built from the control's content.
  * The silent instance passes out-of-range numbers to the cell data's Trim, while the prompt
  * instance throws instead; both are shared statics reached through Silent and Prompt.
+ * While the user types, the text box shows by its colours and a hint whether the text would be
+ * stored as it is, replaced by another value or refused.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PELTELOR.ElreVia.Ethercat
@@ -20,8 +23,15 @@
         static ITreeTableViewEditor s_silent = new MyGenericCellTreeTableViewEditor(true);
         static ITreeTableViewEditor s_prompt = new MyGenericCellTreeTableViewEditor(false);
         /// <summary>
-        /// Decides what AcceptEdit does with text that fails validation: true replaces it with the
-        /// cell data's trimmed text, false throws.
+        /// Colours of a text box whose content would not be stored as typed. The foreground is set
+        /// along with the background so that the text stays readable whatever colours the view has.
+        /// </summary>
+        static readonly Color s_replacedBackColor = Color.Khaki;
+        static readonly Color s_refusedBackColor = Color.MistyRose;
+        static readonly Color s_markedForeColor = Color.Black;
+        /// <summary>
+        /// Decides what happens to text that fails validation: true replaces it with the cell
+        /// data's trimmed text, false throws. The feedback during typing follows the same choice.
         /// </summary>
         private bool _bSilent;
 
@@ -33,7 +43,8 @@
         /// <summary>
         /// Returns null when this editor has nothing for the cell's type, including fixed-choice
         /// data that is not a FixedChoiceCellTreeTableViewCellData. A non-zero cImmediate becomes
-        /// the text box's starting text.
+        /// the text box's starting text. The text box marks content that AcceptEdit would replace
+        /// or refuse, from the moment it opens.
         /// </summary>
         public Control BeginEdit(TreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
         {
@@ -106,6 +117,8 @@
                     control.Text = cImmediate == '\0' ? ConvertToString(range32) : cImmediate.ToString();
                     control.TextAlign = alignment;
                     control.Tag = range32;
+                    // Needs the Tag and the starting text, so it comes after both.
+                    AttachFeedback(control, view);
                     if (cImmediate == '\0')
                     {
                         control.SelectAll();
@@ -144,19 +157,8 @@
                 Range32CellTreeTableViewCellData range32 = value as Range32CellTreeTableViewCellData;
                 if (range32 != null)
                 {
-                    string s = ((TextBox)control).Text;
-
-                    // Failing text goes through the cell's own Trim in silent mode; in prompt mode
-                    // the edit is rejected with an exception.
-                    if (!range32.Validate(s))
-                    {
-                        if (_bSilent)
-                        {
-                            s = range32.Trim(s);
-                        }
-                        else
-                            throw new Exception(Strings.Error_Value_not_allowed);
-                    }
+                    // An exception from here rejects the edit.
+                    string s = GetStoredText(range32, ((TextBox)control).Text);
                     
                     // The new data keeps the old limits, signedness and converter, so later edits
                     // validate against the same rules.
@@ -168,19 +170,7 @@
                 RealCellTreeTableViewCellData d = value as RealCellTreeTableViewCellData;
                 if (d != null)
                 {
-                    string s = ((TextBox)control).Text;
-                    // Example with limits 0..10 and text "12": silent mode stores "10" from Trim,
-                    // while prompt mode throws. With the default converter, unreadable text throws
-                    // from Validate in either mode.
-                    if (!d.Validate(s))
-                    {
-                        if (_bSilent)
-                        {
-                            s = d.Trim(s);
-                        }
-                        else
-                            throw new Exception(Strings.Error_Value_not_allowed);
-                    }
+                    string s = GetStoredText(d, ((TextBox)control).Text);
                     return new RealCellTreeTableViewCellData(s, d.Min, d.Max, d.Converter);
                 }
             }
@@ -208,6 +198,113 @@
             return cell.ToString();
         }
 
+        /// <summary>
+        /// Returns the text that is stored when s is accepted for the cell, and throws when s is
+        /// refused. AcceptEdit and the feedback during typing both rely on it, so what the user is
+        /// shown is what happens.
+        /// </summary>
+        private string GetStoredText(GenericCellTreeTableViewCellData value, string s)
+        {
+            Range32CellTreeTableViewCellData range32 = value as Range32CellTreeTableViewCellData;
+            RealCellTreeTableViewCellData d = value as RealCellTreeTableViewCellData;
+
+            // Example for a Real cell with limits 0..10 and text "12": silent mode gives "10" from
+            // Trim, while prompt mode throws. With the default converter, unreadable text throws
+            // from Validate in either mode.
+            bool bAllowed;
+            if (range32 != null)
+            {
+                bAllowed = range32.Validate(s);
+            }
+            else if (d != null)
+            {
+                bAllowed = d.Validate(s);
+            }
+            else
+            {
+                // No limits are known for other cell data.
+                return s;
+            }
+
+            if (bAllowed)
+            {
+                return s;
+            }
+            if (!_bSilent)
+            {
+                throw new Exception(Strings.Error_Value_not_allowed);
+            }
+            return range32 != null ? range32.Trim(s) : d.Trim(s);
+        }
+
+        /// <summary>
+        /// Keeps the colours and the hint of the text box in step with its content. The hint lives
+        /// as long as the control.
+        /// </summary>
+        private void AttachFeedback(TextBox control, TreeTableView view)
+        {
+            ToolTip hint = new ToolTip();
+            control.TextChanged += delegate { UpdateFeedback(control, hint, view); };
+            // The hint cannot be shown before the control has a window, so the starting text is
+            // looked at again when the user gets to the box.
+            control.Enter += delegate { UpdateFeedback(control, hint, view); };
+            control.Leave += delegate
+            {
+                if (control.IsHandleCreated)
+                {
+                    hint.Hide(control);
+                }
+            };
+            control.Disposed += delegate { hint.Dispose(); };
+            UpdateFeedback(control, hint, view);
+        }
+
+        /// <summary>
+        /// Shows what accepting the present text would do: the view's colours when it is stored as
+        /// typed, otherwise a marked box with the replacing value or the refusal as a hint.
+        /// </summary>
+        private void UpdateFeedback(TextBox control, ToolTip hint, TreeTableView view)
+        {
+            string message = null;
+            Color backColor = view.BackColor;
+            Color foreColor = view.ForeColor;
+            try
+            {
+                string stored = GetStoredText((GenericCellTreeTableViewCellData)control.Tag, control.Text);
+                if (stored != control.Text)
+                {
+                    // An arrow followed by the value that will be stored instead.
+                    message = "\u2192 " + stored;
+                    backColor = s_replacedBackColor;
+                    foreColor = s_markedForeColor;
+                }
+            }
+            catch (Exception)
+            {
+                // A converter may throw anything for unreadable text. Half-typed text is normal
+                // here, so it is only marked; AcceptEdit still throws.
+                message = Strings.Error_Value_not_allowed;
+                backColor = s_refusedBackColor;
+                foreColor = s_markedForeColor;
+            }
+
+            control.BackColor = backColor;
+            control.ForeColor = foreColor;
+
+            if (!control.IsHandleCreated)
+            {
+                return;
+            }
+            if (message == null)
+            {
+                hint.Hide(control);
+            }
+            else
+            {
+                hint.Show(message, control, 0, control.Height);
+            }
+        }
+
         public static ITreeTableViewEditor Silent
         {
             get { return s_silent; }
